The profiler only shows the average frame rate over each interval. With the default half-second interval, a single long frame among many fast ones barely moves the average, and the colour stays green. Those hitches are exactly what we want to catch. I'd like an inspector switch that also shows the slowest and fastest single-frame rate seen during each interval, on its own line under the average. It should be off by default so existing scenes that add the profiler keep their current display unchanged.

Update computes a per-frame rate as Time.timeScale divided by Time.deltaTime and adds it straight into accum. It also counts frames. When timeleft drops to zero or below, it divides accum by frames and shows that average with two decimals, colours the text by it, and resets accum and frames. Each frame's own rate is never kept, so the extremes inside an interval are lost once they are summed. An average is good for steady-state throughput and bad at showing stutter, which is usually what someone watching a profiler overlay wants to know.

Here is an example with the default updateInterval of 0.5 and a time scale of 1. Twenty frames of 0.02 s each add 50 apiece. One frame of 0.1 s then adds 10 and ends the interval, give or take floating-point rounding in timeleft. accum is 1010 over 21 frames, so the display reads "FPS: 48.10", which is green. The tenth-of-a-second hitch cannot be seen. With the new switch on, the same interval also shows "MIN: 10.00 MAX: 50.00", and the hitch is obvious.

I want this as a public bool, showFrameRange, next to updateInterval, so it appears in the inspector in the same way. It defaults to false. Scenes that only call AddComponent for the profiler and rely on its defaults then get exactly the text they get today. Nothing else in the output changes: the FPS line, the GC MEM line, the native MEM line and the colour thresholds all stay as they are. The colour is still driven by the average. Colouring by the worst frame would be a different policy and would change what existing users see.

For tracking, I pull the per-frame rate into a local, frameFps. accum then adds that same value, so the average is computed exactly as before. Two new fields, minFps and maxFps, sit beside accum, frames and timeleft and are compared against frameFps each frame. minFps starts at float.MaxValue and maxFps at 0, so the first frame of any interval sets both. I reset them to those same values in the block that already resets accum and frames at the end of an interval. That way each interval's range stands on its own and does not carry over from a previous slow spell. Tracking runs even when the switch is off. It is two comparisons per frame and keeps the logic simple. It also means flipping the switch on mid-play shows a correct range from the next interval, not a half-filled one.

I considered keeping a list of per-frame rates and computing percentiles. That would need allocation and sorting inside the reporting block. A profiler overlay should not add garbage of its own, especially since the GC MEM line is trying to measure managed memory. Min and max need no storage beyond two floats and answer the hitch question directly.

The new line goes right after the FPS line and ends with the same " \n" the FPS format uses, so GC MEM still starts on a fresh line below it. It uses F2 like the FPS value, so the numbers line up visually. I'm leaving the native MEM line's lack of a leading newline alone. That is a separate formatting matter, and changing it would alter output for everyone.

Edge cases need care. If Time.deltaTime is zero while timeScale is also zero, frameFps becomes NaN, just as the existing per-frame term does today. NaN fails both the less-than and greater-than comparisons, so it simply never updates minFps or maxFps. The range stays meaningful even though the average would already be NaN in that case. When the interval ends, frames is at least 1, because ++frames always runs before the check. So minFps and maxFps have always been set from at least one real frame when they are shown, and float.MaxValue can never be displayed.

The comment above accum currently describes each frame adding timeScale / deltaTime. I'm rewording it so it still explains the rate and also says the same value feeds the range, so it stays accurate once the local is introduced.

A test should pin down three things. It should feed a known sequence of delta times, like the 20-plus-1 example, and check that the average text is unchanged whether or not the switch is set. It should check that with the switch on, the min and max reflect the slowest and fastest frames of that interval only. It should also check that a following interval of uniform frames reports min equal to max, which proves the reset happens.

@@ -13,6 +13,10 @@
 public class PerformanceProfiler : MonoBehaviour 
 {
     public float updateInterval = 0.5f;
+    
+    // When set, the lowest and highest single-frame rates seen during each interval are shown on
+    // their own line under the average, so short hitches that barely move the average stay visible.
+    public bool showFrameRange = false;
     
     [DllImport ("__Internal", EntryPoint="mono_gc_get_used_size")]
     private static extern long mono_gc_get_used_size();
@@ -36,13 +40,25 @@
     float accum = 0; // FPS accumulated over the interval
     int frames = 0; // Frames drawn over the interval
     float timeleft; // Left time for current interval
+    float minFps = float.MaxValue; // Lowest single-frame rate over the interval
+    float maxFps = 0; // Highest single-frame rate over the interval
     
     void Update()
     {
         timeleft -= Time.deltaTime;
         // Each frame adds its own rate, timeScale / deltaTime: at 0.02 s per frame and time scale
-        // 1, each frame adds 50 and the interval's average is 50.
-        accum += Time.timeScale/Time.deltaTime;
+        // 1, each frame adds 50 and the interval's average is 50. The same rate also widens the
+        // interval's lowest and highest frame rates.
+        float frameFps = Time.timeScale/Time.deltaTime;
+        accum += frameFps;
+        if (frameFps < minFps)
+        {
+            minFps = frameFps;
+        }
+        if (frameFps > maxFps)
+        {
+            maxFps = frameFps;
+        }
         ++frames;
         
         // Interval ended - update GUI text and start new interval
@@ -51,6 +67,12 @@
             // display two fractional digits (f2 format)
             float fps = accum / frames;
             string format = System.String.Format("FPS: {0:F2} \n", fps);
+            
+            if (showFrameRange)
+            {
+                // Slowest and fastest single frames of this interval, in the same units as FPS.
+                format += System.String.Format("MIN: {0:F2} MAX: {1:F2} \n", minFps, maxFps);
+            }
             
             // GetTotalMemory(true) forces a collection before measuring.
             format += System.String.Format("GC MEM: {0:F4} Mb", 
@@ -73,6 +95,8 @@
             timeleft = updateInterval;
             accum = 0;
             frames = 0;
+            minFps = float.MaxValue;
+            maxFps = 0;
         }
     }
 }
